When a reset of dynamic eccentricity indications is applied to the audit a second time with exactly the same content, every reading it touches gains another history entry, even though nothing about the reading has changed. The audit trail then suggests a correction that never took place. A known reading that already has the incoming value, range, reason and timestamp should stay as it is and gain no history. Any real difference, including a later confirmation of the same value, must still be recorded. This applies to both bands, and the certificate should still be stored each time.

The band methods walk the event's indications and look each one up by position among the readings of that band. If there is no match, a new item is built and added. If there is a match, the code goes straight into the else branch, where the current state is put into Tracking and the reading is then overwritten. Nothing between the lookup and that branch asks whether the indication brings anything new, so a match on position alone is enough to create history.

That makes the handler sensitive to repetition. Applying the same event twice is harmless for the current values, because they are replaced by themselves, but not for the history. Each further application adds one more Tracking entry per position, and that entry is a copy of what the reading still holds. In an audit record this matters, since a history entry reads as a statement that something was replaced. Whether events really arrive more than once depends on how they are dispatched, which still has to be checked, but the handler can be made tolerant of it on its own.

Take an indication with value 0.5, RangeId 2 and a timestamp of 10:00, under one reason. The first application finds no reading and adds one with value 0.5 and range 2. Under the present lines the second application finds that reading, enters the else branch and adds a Tracking entry built from 0.5, range 2 and 10:00, then writes the same state again. With the new condition the second application finds every compared field equal, skips the branch, and Tracking stays empty.

Now take the same position with value 0.5 again but a timestamp of 10:05. I want this to count as a change. Somebody has confirmed the reading anew, and the confirmation time is part of what the audit keeps. The comparison therefore covers value, range, reason and confirm time together, and a difference in any one of them leads into the existing branch as today. Comparing only the value would be simpler, but it would silently drop a new confirmation time or a different reason, which would be a loss of audit data instead of a cleanup.

The range needs care because the indication's RangeId may be missing, and a missing one is stored as 0. If I compared the raw RangeId with the stored number, a null would never equal the 0 it had produced, and repeated indications without a range would keep growing the history. So the comparison has to happen after that mapping. With a null RangeId the incoming item carries 0, the stored reading carries 0, and the two are equal.

This is the reason I build the incoming IndicationAuditItem before the branch. The same mapped item then serves both purposes: it is what gets added when the position is new, and it is what a known reading is compared with. Both sides of the comparison then also have the same property types, so no conversion between the indication and the audit model can blur the result. The cost is one short-lived object for each known position, which is negligible next to storing the certificate.

The comparison itself goes into one small private method shared by both bands, named HoldsSameReading. Writing the four conditions out twice would invite the left and right band to drift apart, and a rule about what counts as a change should exist once. It uses the static Equals for all four properties, which copes with nulls and with whatever value types the model uses. Position is left out because the lookup has just matched on it.

I considered making the whole decision one level up, by treating an event as already applied and leaving early. That does not fit, because a batch can be partly new: one position may repeat what is stored while its neighbour carries a different value. Deciding per indication handles that mix naturally, with the first left alone and the second snapshotted and overwritten. I also considered merging the two band methods entirely, but that is a wider restructuring than this behaviour needs.

Storage stays unconditional. The call to resolver.Set sits after the loop, and the existing comment already says that an empty list of indications still reaches it. A batch made only of repeats now behaves like that empty list: it changes nothing in the readings and the certificate is stored anyway. Skipping the call would be a separate decision, since other code may probably rely on the certificate being set after every event.

Two indications with the same position in one batch deserve a closer look. If they differ, the first adds the reading and the second still records it and overwrites it, as now. If they are identical, the second leaves no trace, which is the wanted outcome. One limit remains: when a batch carries values 0.5 and then 0.7 for one position and is applied again, the stored reading is 0.7, so the incoming 0.5 is a difference and so is the 0.7 after it. That still adds two entries, and solving it would need knowledge of which events were applied, not a comparison of states.

There is one dependency I would verify against the storage. The check is exact, so if persistence shortens timestamps or rounds values, a reloaded reading could differ slightly from the incoming one. The effect would be an extra history entry, exactly as today, so the failure is on the safe side and no genuine change gets lost.

Tests should pin down, for each band, that applying an identical event twice leaves one reading with no Tracking entry and still calls the store both times. A second group should change one field at a time, value, range, reason and timestamp, and expect exactly one entry each. A null RangeId repeated against a stored 0 and a batch mixing a repeat with a real change complete the picture. The comments that describe the upsert and the duplicate positions also need to mention the exception, otherwise they would promise history that no longer appears.

@@ -3,7 +3,8 @@
  * DoUpdateAudit finds the test audit whose setup matches the event's test id and passes the event
  * to the left or right band method according to IsLeftBand. Each band method walks the event's
  * Indications and upserts one reading per position: new positions are added, while known ones get
- * a Tracking entry of their prior state before being overwritten. The certificate is stored once,
+ * a Tracking entry of their prior state before being overwritten. A known reading that already
+ * holds the indication's values is left alone and gets no entry. The certificate is stored once,
  * after the whole batch has been applied.
  */
 using System;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Null checks run before any lookup; each null argument throws ArgumentNullException.
+        /// A known reading that already holds an indication's value, range, reason and timestamp
+        /// stays as it is and gains no Tracking entry; the certificate is stored all the same.
         /// </summary>
         public override async Task DoUpdateAudit(DynamicEccentricityIndicationsResetEvent notification, AwiccCertificate certificate, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
         {
@@ -64,26 +67,27 @@
             // but still reaches the resolver call below.
             foreach (var indication in notification.Indications)
             {
+                // Value is taken directly from the indication's OriginalValue, and a missing
+                // RangeId becomes RangeNumber 0; e.g. an indication with RangeId 2 stores 2,
+                // and one with null stores 0.
+                var incoming = new IndicationAuditItem
+                {
+                    Position = indication.Position,
+                    Value = indication.OriginalValue,
+                    RangeNumber = indication.RangeId ?? 0,
+                    Reason = notification.Reason.Name,
+                    ConfirmTime = indication.Timestamp,
+                };
+
                 // Lookup is by position, so two indications with the same position in one batch
-                // hit the same reading: the first adds it, and the second adds a Tracking entry
-                // built from the first one's values and then overwrites them.
+                // hit the same reading: the first adds it, and the second, if it differs, adds a
+                // Tracking entry built from the first one's values and then overwrites them.
                 var audit = dynamicEccentricityTestAudit.LeftReadings.FirstOrDefault(x => x.Position == indication.Position);
                 if (audit == null)
                 {
-                    // Value is taken directly from the indication's OriginalValue, and a missing
-                    // RangeId becomes RangeNumber 0; e.g. an indication with RangeId 2 stores 2,
-                    // and one with null stores 0.
-                    audit = new IndicationAuditItem
-                    {
-                        Position = indication.Position,
-                        Value = indication.OriginalValue,
-                        RangeNumber = indication.RangeId ?? 0,
-                        Reason = notification.Reason.Name,
-                        ConfirmTime = indication.Timestamp,
-                    };
-                    dynamicEccentricityTestAudit.LeftReadings.Add(audit);
+                    dynamicEccentricityTestAudit.LeftReadings.Add(incoming);
                 }
-                else
+                else if (!HoldsSameReading(audit, incoming))
                 {
                     // The snapshot precedes the assignments so that the history is built from the
                     // values being replaced.
@@ -102,6 +106,19 @@
         }
 
         /// <summary>
+        /// Tells whether a known reading already holds everything the incoming one would write.
+        /// Reason and timestamp count too, so confirming the same value again at a later time is
+        /// still a change. Position is not compared because the lookup has already matched it.
+        /// </summary>
+        private static bool HoldsSameReading(IndicationAuditItem audit, IndicationAuditItem incoming)
+        {
+            return Equals(audit.Value, incoming.Value) &&
+                Equals(audit.RangeNumber, incoming.RangeNumber) &&
+                Equals(audit.Reason, incoming.Reason) &&
+                Equals(audit.ConfirmTime, incoming.ConfirmTime);
+        }
+
+        /// <summary>
         /// Right band counterpart of RestartLeftBand, identical except that it reads from and adds
         /// to RightReadings.
         /// </summary>
@@ -110,20 +127,21 @@
         {
             foreach (var indication in notification.Indications)
             {
+                var incoming = new IndicationAuditItem
+                {
+                    Position = indication.Position,
+                    Value = indication.OriginalValue,
+                    RangeNumber = indication.RangeId ?? 0,
+                    Reason = notification.Reason.Name,
+                    ConfirmTime = indication.Timestamp,
+                };
+
                 var audit = dynamicEccentricityTestAudit.RightReadings.FirstOrDefault(x => x.Position == indication.Position);
                 if (audit == null)
                 {
-                    audit = new IndicationAuditItem
-                    {
-                        Position = indication.Position,
-                        Value = indication.OriginalValue,
-                        RangeNumber = indication.RangeId ?? 0,
-                        Reason = notification.Reason.Name,
-                        ConfirmTime = indication.Timestamp,
-                    };
-                    dynamicEccentricityTestAudit.RightReadings.Add(audit);
+                    dynamicEccentricityTestAudit.RightReadings.Add(incoming);
                 }
-                else
+                else if (!HoldsSameReading(audit, incoming))
                 {
                     audit.Tracking.Add(audit.MapToHistorical());
                     audit.Position = indication.Position;
